`InitLevels` in `LevelSelect` is one long method that does five jobs at once. It loads level data, builds the icon list and page headers, formats header text, refreshes each icon and wires its unlock panel, and fills the medal display. The per-icon work mixes `levels[i]` with the local `item`. The rule for when the watch-to-unlock panel appears is one long inline condition. This makes the level screen hard to read and risky to change. Please break it into clearly named steps. Behaviour, call order, header text and medal values must stay exactly as they are.

Today `InitLevels` carries almost all of the level screen's setup inline. Inside the `levels.Count==0` branch it creates the icon objects through `maker.MakeList`, collects their `LevelIcon` components and remembers `pageSelect.maxPage` as `orMaxPage`. It pushes the page offset and per-page count into `pageSelect` and calls `SetMaxPage`. It then builds page headers when `headerMaker` is set, and finally restores the old max page if `autoSetMaxpage` is off. After that branch, a second loop refreshes every icon from its data and wires the unlock panel. Later, a block fills the medal displayer. Each piece is a separate concern, but they are all nested in one method, some three levels deep.

The weakness is not a bug. It is that the method is hard to follow and the pieces cannot be named or reused. The header line is the worst of it: a single `string.Format` call computes both the first and last level number of a page inline, using `pageSelect.elementsCountPerPage` twice and clamping with `Mathf.Min`. The icon loop also reads the same thing two ways. It takes `LevelIcon item=levels[i]` and then still passes `levels[i].data.name` to `SetUnlockAnalyticsAction`, which only works because `item` and `levels[i]` are the same object. A reader has to check that.

I want `InitLevels` to read as a short sequence of steps. The data-loading part and the `unlockAllDatas` setup stay as they are, since they are already short. The `levels.Count==0` branch collapses to a call that builds the list. The refresh loop collapses to a loop that hands each icon and its data to a per-icon method. The medal block becomes a call to its own method. The reward detection and `FreshMapPosition` fallback stay in the same spot, and `FreshWatchUnlockItem` remains the last call.

For building the list, I move the body of the `levels.Count==0` branch into a private `BuildLevelList`, in the same order. That order matters. `SetMaxPage` must run before headers are made, because the header count comes from `pageSelect.maxPage`. The `orMaxPage` restore must come after the headers, so that with `autoSetMaxpage` off the headers still reflect the computed page count, exactly as now. The header part goes into `BuildPageHeaders`. It starts with an early return when `headerMaker` is null, which is equivalent to the current `if(headerMaker!=null)` wrapper. The header string goes into `GetPageHeaderText(pageIndex)`, which names the first and last level numbers.

I keep `GetPageHeaderText` reading `pageSelect.elementsCountPerPage` rather than `maker.GetPageCountPer()`. The current line uses the pageSelect field, and `SetMaxPage` sits between the assignment and the header code. I would rather not assume it leaves that field alone. Using the same source keeps the text identical in every case.

Take 10 levels with 6 per page, assuming `SetMaxPage` probably rounds up to 2 pages. Today the headers read "1 - 6" and "7 - 10" with the default "{0} - {1}" format. Under the new helper, page 0 gives first level 0*6+1 = 1 and last level min(6, 10) = 6. Page 1 gives 7 and min(12, 10) = 10. The strings are the same. The arguments are still passed as ints to `string.Format`, so any custom `pageHeaderFormat` with numeric format specifiers behaves as before.

The per-icon refresh becomes `FreshLevelIcon(LevelIcon item, GDELevelDataData levelData)`. I place it next to `UnlockLevel`, since both refresh a single icon. It calls `LevelSelectRewardTypes.CheckRewardItems`, promotes completed-but-locked data to unlocked, calls `item.FreshData` and then wires the panel, all in the original order. The analytics name now comes from `item.data.name`. That is the same object `levels[i].data` pointed at, because `FreshData(levelData)` has just run on that same icon.

The closure is worth a thought. In the loop, the delegate captured the per-iteration local `item`, so each panel unlocked its own icon. In the new method, the delegate captures the `item` parameter, which is also distinct per call. Each unlock button therefore still calls `UnlockLevel` with its own icon.

The loop in `InitLevels` keeps iterating over `levels.Count` and indexing `levelDatas[i]`. When `levels` was already filled by an earlier call, the behaviour is unchanged. That includes the case where `UnlockAllItems_Base` calls `InitLevels` again after an unlock-all, with levels already built, so only the refresh part runs.

The medal block moves into `FreshMedalInfo`, placed at the end of the class. It keeps the null check on `medalInfoProperty`, sets `fullValue` to `levels.Count * 3` and fills with the user's `totalMedal`. With 10 levels and 17 medals earned, `fullValue` is 30 and `Fill` gets 17, both before and after. Having this as its own method also makes it possible later to refresh just the medal count, for example after a level is finished, without rerunning the whole init. I do not add such a call now, because that would change behaviour.

In `FreshWatchUnlockItem`, the long condition passed to `UnlockTypePanel.ToggleOjectActive` becomes `IsNextToUnlock(i)`. The condition is unchanged: the index is not 0, this level is still locked, and the previous level is unlocked. The `index != 0` test still comes first, so `levels[index - 1]` is never read for the first level. With three levels where the first is unlocked and the others locked, index 1 gives true and index 2 gives false, as today. Naming the rule documents the "only the very next locked level offers watch-to-unlock" behaviour that the screen relies on.

I considered a helper for the page index that `SetTargetPage` could share with the header text. `SetTargetPage` divides by `maker.GetPageCountPer()`, while the headers use `pageSelect.elementsCountPerPage`. Merging them would quietly pick one source over the other, so I leave `SetTargetPage` alone. The same goes for `GetTargetPlayNext`, which `Cover` and the tests call directly: its signature and logic stay as they are.

All new methods are private and instance-level. No public field, no public method, and nothing that `LevelSelectAssets`, `LevelSelectRewardTypes` or `UnlockAllItems_Base` touch changes name or meaning. They keep reaching `levels`, `pageSelect`, `maker`, `headerMaker`, `medalInfoProperty`, `levelReward`, `unlockAllDatas`, `SetTargetPage`, `FreshMapPosition` and `InitLevels` as before. The `ContextMenu` entries stay on the same methods.

A test could build a `LevelSelect` with a stub maker and header maker and check the header texts for a partial last page, which exercises the `Mathf.Min` clamp. It could also check that `maxPage` is restored when `autoSetMaxpage` is false, and that only the first locked level after an unlocked one shows its unlock panel. The existing `GetTargetPlayNext` expectations of 12 and 40 should keep passing untouched, since that method does not change.

@@ -43,46 +43,11 @@
 		}
 		if(levels.Count==0)
 		{
-			List<GameObject>levelObjects=maker.MakeList(levelDatas.Count);
-			for(int i=0;i<levelObjects.Count;i++)
-			{
-				levels.Add(levelObjects[i].GetComponent<LevelIcon>());
-			}
-			int orMaxPage=pageSelect.maxPage;
-			pageSelect.pageOffset = -maker.pageDistance;
-			pageSelect.elementsCountPerPage = maker.GetPageCountPer();
-			pageSelect.SetMaxPage(levelDatas.Count);
-			if(headerMaker!=null)
-			{
-				List<LevelPage>pageHeaders=headerMaker.MakeList<LevelPage>(pageSelect.maxPage);
-				for(int i=0;i<pageHeaders.Count;i++)
-				{
-					pageHeaders[i].pageHeader.text = string.Format(pageHeaderFormat, i * pageSelect.elementsCountPerPage + 1, Mathf.Min((i+1)*pageSelect.elementsCountPerPage, levels.Count));
-				}
-			}
-			if (!autoSetMaxpage)
-			{
-				pageSelect.maxPage = orMaxPage;
-			}
+			BuildLevelList();
 		}
 		for(int i=0;i<levels.Count;i++)
 		{
-			var levelData = levelDatas[i];
-			LevelSelectRewardTypes.CheckRewardItems(levelData);
-			LevelIcon item=levels[i];
-			if (levelData.isComplete&&!levelData.isunlock)
-			{
-				levelData.isunlock = true;
-			}
-			item.FreshData(levelData);
-			if (item.unlockTypePanel != null)
-			{
-				item.unlockTypePanel.SetUnlockAnalyticsAction(levels[i].data.name);
-				item.unlockTypePanel.SetUnlockSuccessCallback(delegate
-				{
-					UnlockLevel(item);
-				});
-			}
+			FreshLevelIcon(levels[i], levelDatas[i]);
 		}
 		if (levelReward != null)
 		{
@@ -93,12 +58,44 @@
 		{
 			FreshMapPosition();
 		}
-		if (medalInfoProperty != null)
+		FreshMedalInfo();
+		FreshWatchUnlockItem();
+	}
+	void BuildLevelList()
+	{
+		List<GameObject>levelObjects=maker.MakeList(levelDatas.Count);
+		for(int i=0;i<levelObjects.Count;i++)
 		{
-			medalInfoProperty.fullValue = levels.Count * 3;
-			medalInfoProperty.Fill(Main.Sington().GetUserData().totalMedal);
+			levels.Add(levelObjects[i].GetComponent<LevelIcon>());
 		}
-		FreshWatchUnlockItem();
+		int orMaxPage=pageSelect.maxPage;
+		pageSelect.pageOffset = -maker.pageDistance;
+		pageSelect.elementsCountPerPage = maker.GetPageCountPer();
+		pageSelect.SetMaxPage(levelDatas.Count);
+		BuildPageHeaders();
+		if (!autoSetMaxpage)
+		{
+			pageSelect.maxPage = orMaxPage;
+		}
+	}
+	void BuildPageHeaders()
+	{
+		if(headerMaker==null)
+		{
+			return;
+		}
+		List<LevelPage>pageHeaders=headerMaker.MakeList<LevelPage>(pageSelect.maxPage);
+		for(int i=0;i<pageHeaders.Count;i++)
+		{
+			pageHeaders[i].pageHeader.text = GetPageHeaderText(i);
+		}
+	}
+	string GetPageHeaderText(int pageIndex)
+	{
+		int perPage = pageSelect.elementsCountPerPage;
+		int firstLevel = pageIndex * perPage + 1;
+		int lastLevel = Mathf.Min((pageIndex + 1) * perPage, levels.Count);
+		return string.Format(pageHeaderFormat, firstLevel, lastLevel);
 	}
 
 	public void UnlockLevel(LevelIcon item)
@@ -107,12 +104,33 @@
 		item.FreshData(item.data);
 		FreshWatchUnlockItem();
 	}
+	void FreshLevelIcon(LevelIcon item, GameDataEditor.GDELevelDataData levelData)
+	{
+		LevelSelectRewardTypes.CheckRewardItems(levelData);
+		if (levelData.isComplete&&!levelData.isunlock)
+		{
+			levelData.isunlock = true;
+		}
+		item.FreshData(levelData);
+		if (item.unlockTypePanel != null)
+		{
+			item.unlockTypePanel.SetUnlockAnalyticsAction(item.data.name);
+			item.unlockTypePanel.SetUnlockSuccessCallback(delegate
+			{
+				UnlockLevel(item);
+			});
+		}
+	}
 	public void FreshWatchUnlockItem()
 	{
 		for (int i = 0; i < levels.Count; i++)
 		{
-			UnlockTypePanel.ToggleOjectActive(levels[i].unlockTypePanel, i != 0 && !levels[i].data.isunlock && levels[i - 1].data.isunlock);
+			UnlockTypePanel.ToggleOjectActive(levels[i].unlockTypePanel, IsNextToUnlock(i));
 		}
+	}
+	bool IsNextToUnlock(int index)
+	{
+		return index != 0 && !levels[index].data.isunlock && levels[index - 1].data.isunlock;
 	}
 	public void SetTargetPage(LevelIcon level)
 	{
@@ -149,4 +167,12 @@
 	public void FreshMapPositionOver()
 	{
 	}
+	void FreshMedalInfo()
+	{
+		if (medalInfoProperty != null)
+		{
+			medalInfoProperty.fullValue = levels.Count * 3;
+			medalInfoProperty.Fill(Main.Sington().GetUserData().totalMedal);
+		}
+	}
 }
